When the camera selector is filled from port information, each entry is named only by its camera name. Ports that use the same camera on another grabber, or with another image rotation, therefore read exactly alike, although the selector treats them as different choices. An operator cannot tell which one is selected or which one to pick.

Entries sharing a camera name should show the grabber, the rotation or both, whichever sets them apart. Entries with a unique camera name keep today's text, and so does Manual. Ports alike in all three values may still read alike. Which entry gets selected must not change.

The selector decides which entry belongs to a source by comparing three values: the camera name, the grabber name and the image rotation. The text an entry offers for display, however, is just camera.CameraParameter.Camera.Name.ToString(). So the matching rule knows about differences that the label never mentions, and two entries that the code keeps apart can be indistinguishable to the person choosing between them.

Take two ports that both use camera CamA on grabber G1, one with a rotation that prints as None and the other with one that prints as Rotate90. Under the present lines both entries have the Name CamA. A source with Rotate90 correctly selects the second entry, but the text is the same as it would be for the first. Opening the list does not help either, because it offers CamA twice.

What I want for that input is CamA (rotation None) and CamA (rotation Rotate90). If the two ports instead sit on grabbers G1 and G2, the useful labels are CamA (grabber G1) and CamA (grabber G2), and the rotation is noise even when it also differs. A lone CamB in the same list should stay CamB, since nothing competes with it.

The simplest alternative is to put all three values in every label. I reject it because it lengthens every entry on installations where camera names are already unique, and it changes text that nobody needs changed. A running number such as CamA 1 and CamA 2 is shorter, but it says nothing about the hardware and depends on the order of the incoming list, so it only moves the guesswork elsewhere.

I also consider leaving Name alone and offering a second, longer text next to it. That is safer for any code that reads Name, but the selection control probably binds to Name, so the list would look exactly as it does now until a view is changed as well. Extending Name itself makes the improvement reach the screen. What I know of the callers supports this: the configuration lookup by camera name goes through Camera.CameraParameter.Camera.Name and not through the entry's Name, so it is unaffected. Any other reader that compares Name as text still has to be checked.

An entry cannot work out on its own whether its name is ambiguous, because that depends on its neighbours. The selector therefore has to decide, and the entry only has to remember the outcome. I give the entry two flags, ShowGrabber and ShowRotation, and let Name build its text from them. Both default to false, so an entry that nobody has labelled returns the plain camera name as before.

The rule for the flags is pairwise. An entry shows its grabber if some other entry has the same camera name and a different grabber. It shows its rotation if some other entry has the same camera name and the same grabber but a different rotation. This is enough for any two entries that share a camera: either their grabbers differ and both state the grabber, or their grabbers agree, their rotations differ and both state the rotation.

A mixed list shows how that plays out. With CamA on G1 at None, CamA on G1 at Rotate90 and CamA on G2 at None, the first two become CamA (grabber G1, rotation None) and CamA (grabber G1, rotation Rotate90). The third becomes CamA (grabber G2), because no other entry shares its grabber and so its rotation settles nothing. All three differ, and none carries more than it needs.

Labelling must use the same idea of equality as matching, otherwise the two could drift apart and the ambiguity would return. I move the three comparisons into HasSameCamera, HasSameGrabber and HasSameRotation and use them in both places. The matching condition keeps its order and its && chain, with the source still on the left of each comparison, including the Equals call on ImageRotation, so the same entry is selected as today.

The labels belong in SetSource, once the entries are in CameraList and before the selected one is looked up. At that point every port is present, so each entry can be compared with all the others, and the text is settled before SelectedCamera is assigned. The entries are already visible to a bound control by then, which is why both flag setters raise a change for Name: a view that has read the short text gets told to read it again.

An entry without a camera must be skipped on both sides of the comparison, because reading its parameters would throw; the matching loop already guards with IsManual for that reason, and I do the same. I also skip comparing an entry with itself. It could never set a flag, and skipping it means the grabber and rotation of a camera with a unique name are not read for labelling at all.

There are limits I accept. Two ports that agree in camera, grabber and rotation still read alike; the matching rule cannot separate them either and stops at the first, so a label suggesting a difference would mislead. The comparison is quadratic in the number of ports, which I consider harmless for a list a person picks from. The rotation is written with its own text conversion, and ImageRotation is probably an enum, but I should confirm that its text is readable.

Only one thing changes for code that consumes entries: Name is longer when the camera name is shared. The two flags are new public properties, and nobody has to set them for the list to work. The summary above SetSource and the description at the top of the file need a sentence on the labels, since the displayed text now depends on the whole list and not just on one port.

A test should call SetSource with the two-rotation list and assert both names, then repeat it with two grabbers and with the mixed three-entry list. It should also check that a unique camera keeps its plain name, that fully identical ports are accepted and share a name, and that a source with Rotate90 still selects the Rotate90 entry. A last case should refill the selector with only one of the CamA ports and expect plain CamA, which holds because SetSource creates fresh entries each time.

@@ -5,7 +5,8 @@
  * shared "Manual" entry. The Manual entry is one static item with no camera: it is added when it
  * is selected or when maintenance mode is on, and it is removed when maintenance mode turns off
  * unless it is the current selection. Setting SelectedCamera invokes UpdateCameraSettingAction,
- * except inside SetSource, where a flag holds the callback back.
+ * except inside SetSource, where a flag holds the callback back. SetSource also labels entries that
+ * share a camera name with the grabber and/or rotation that tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,7 @@
         /// <summary>
         /// Set source camera and useCameraList to viewModel.
         /// Set manual mode if source camera is not exist in the useCameraList.
+        /// Entries that share a camera name get a longer Name, so that they can be told apart.
         /// </summary>
         /// <param name="source">Using Camera setting</param>
         /// <param name="useCameraList">standard information of useCamera list</param>
@@ -155,6 +157,9 @@
                 }
             }
 
+            // Every port is listed now, so each entry can be compared with all the others.
+            UpdateCameraLabels();
+
             CameraSelectorItemViewModel selectedItem = GetSelectedCameraPortInformation(source);
             // For example, if no listed camera matches, manual_mode is returned and appended to
             // the end of the list. In maintenance mode, Manual is added even when a real camera
@@ -184,9 +189,9 @@
                 // parameters would throw.
                 if (!item.IsManual)
                 {
-                    if (source.CameraParameter.Camera.Name == item.Camera.CameraParameter.Camera.Name &&
-                        source.CameraParameter.Grabber.Name == item.Camera.CameraParameter.Grabber.Name &&
-                        source.CameraParameter.ImageRotation.Equals(item.Camera.CameraParameter.ImageRotation))
+                    if (HasSameCamera(source, item.Camera) &&
+                        HasSameGrabber(source, item.Camera) &&
+                        HasSameRotation(source, item.Camera))
                     {
                         selectedItem = item;
                         break;
@@ -195,6 +200,61 @@
             }
 
             return selectedItem;
+        }
+
+        /// <summary>
+        /// Decides for each entry which details its Name needs. The grabber is shown when another
+        /// entry has the same camera on a different grabber, the rotation when another entry has
+        /// the same camera and grabber but a different rotation.
+        /// </summary>
+        void UpdateCameraLabels()
+        {
+            foreach (CameraSelectorItemViewModel item in CameraList)
+            {
+                if (item.IsManual)
+                {
+                    continue;
+                }
+
+                bool showGrabber = false;
+                bool showRotation = false;
+                foreach (CameraSelectorItemViewModel other in CameraList)
+                {
+                    if (other == item || other.IsManual || !HasSameCamera(item.Camera, other.Camera))
+                    {
+                        continue;
+                    }
+
+                    if (!HasSameGrabber(item.Camera, other.Camera))
+                    {
+                        showGrabber = true;
+                    }
+                    else if (!HasSameRotation(item.Camera, other.Camera))
+                    {
+                        showRotation = true;
+                    }
+                }
+
+                item.ShowGrabber = showGrabber;
+                item.ShowRotation = showRotation;
+            }
+        }
+
+        // These comparisons serve both the matching and the labels, so that entries which are
+        // matched separately also read differently.
+        static bool HasSameCamera(CameraPortInformation left, CameraPortInformation right)
+        {
+            return left.CameraParameter.Camera.Name == right.CameraParameter.Camera.Name;
+        }
+
+        static bool HasSameGrabber(CameraPortInformation left, CameraPortInformation right)
+        {
+            return left.CameraParameter.Grabber.Name == right.CameraParameter.Grabber.Name;
+        }
+
+        static bool HasSameRotation(CameraPortInformation left, CameraPortInformation right)
+        {
+            return left.CameraParameter.ImageRotation.Equals(right.CameraParameter.ImageRotation);
         }
 
         void AddManualMode()
@@ -250,6 +310,42 @@
             }
         }
 
+        bool showGrabber;
+        /// <summary>
+        /// True when Name has to state the grabber to tell this entry from another one.
+        /// </summary>
+        public bool ShowGrabber
+        {
+            get
+            {
+                return showGrabber;
+            }
+            set
+            {
+                showGrabber = value;
+                RaisePropertyChanged(nameof(ShowGrabber));
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
+
+        bool showRotation;
+        /// <summary>
+        /// True when Name has to state the image rotation to tell this entry from another one.
+        /// </summary>
+        public bool ShowRotation
+        {
+            get
+            {
+                return showRotation;
+            }
+            set
+            {
+                showRotation = value;
+                RaisePropertyChanged(nameof(ShowRotation));
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
+
         public string Name
         {
             get
@@ -261,7 +357,25 @@
                 }
                 else
                 {
-                    return camera.CameraParameter.Camera.Name.ToString();
+                    string cameraName = camera.CameraParameter.Camera.Name.ToString();
+                    List<string> details = new List<string>();
+                    if (showGrabber)
+                    {
+                        details.Add("grabber " + camera.CameraParameter.Grabber.Name);
+                    }
+
+                    if (showRotation)
+                    {
+                        details.Add("rotation " + camera.CameraParameter.ImageRotation);
+                    }
+
+                    // A camera name that is unique in the list is shown without any details.
+                    if (details.Count == 0)
+                    {
+                        return cameraName;
+                    }
+
+                    return cameraName + " (" + string.Join(", ", details) + ")";
                 }
             }
         }
